The bridge writes its raw events in a longer layout that carries a source time right after the fixed fields. Today the reader throws that value away along with the venue block, so a consumer cannot see when the event happened at the source. It only sees the event's own timestamp.

Please make the source time readable for bridge-layout events, going by the header version that framed the message. Extra bytes from other writers must not be mistaken for it. Existing callers should keep reading headers and raw events exactly as they do now.

Right now `ReadHeader` reads the magic, version, type and payload size. It uses the version only to decide whether to accept the frame, and then lets it go. Callers get back just the type and the payload size. `ReadRawEvent` then reads the 57 fixed bytes counted in `RawEventPayloadBytes` and subtracts that from `payloadBytes`. It discards whatever is left with `ReadBytes`. The summary on `RawEventPayloadBytes` says what the leftover is for a bridge writer: an Int64 source time that brings the payload to 65 bytes, then an optional length-prefixed venue block. The reader "reads past both", so the source time is framed correctly but lost.

Once the header version has been dropped, the payload size alone cannot tell me what the extra bytes mean. A 65-byte payload could be a bridge event with its source time. It could also be a future loopback writer that appended eight bytes of something else. Guessing from size alone would quietly misread the second case. So the version has to reach the raw-event reader.

I want to keep both existing entry points with their current signatures and behaviour, because the connection worker calls `ReadHeader(reader, out type, out payloadBytes)` and `ReadRawEvent(reader, payloadBytes)`. Beside them I add a `ReadHeader` overload with an extra `out ushort version`, and a `ReadRawEvent` overload that takes that version and returns the source time through an out parameter. The old methods become thin wrappers around the new ones. That way there is one copy of the parsing logic, and the two paths cannot drift apart.

For `ReadHeader`, the new overload does what the old body did, except that it assigns the version it reads to the out parameter instead of a local. The old signature declares a throwaway `version` and forwards. A null reader still returns false with type and payload size at zero, and the version comes back as zero too. The accept condition is unchanged: both magics, both versions, non-negative size. The comment there gets a note that the version can now be handed back.

For `ReadRawEvent`, the old signature forwards with `Version`, meaning the loopback layout, and discards the out value. Under that version the new branch never fires. So the old path still reads the fixed fields and skips `payloadBytes - 57` bytes when that is positive, exactly as today. A null reader still throws `ArgumentNullException("reader")`, because the check moves into the overload that actually runs. The arguments differ in count, so there is no ambiguity in overload resolution.

Inside the new overload, after the fixed fields, a consumed counter starts at `RawEventPayloadBytes`. Only when the version is `BridgeVersion` and the payload is at least the new `BridgeRawEventPayloadBytes` (57 + 8) do I read an Int64 into the source time and move the counter to 65. The tail is then `payloadBytes - consumed` and is skipped when positive. That covers the venue block without my needing to know how its length prefix is encoded. I deliberately do not parse the venue block. The summary only says it is length-prefixed, not how wide the prefix is. Reading it wrongly would desynchronise the stream, while skipping it by the framed size is always safe.

I considered a few alternatives that the code suggests. One is to test `payloadBytes >= 65` without the version; I rejected that for the ambiguity reason above. Another is to add a source-time field to the record. `RawEventRecord` is defined elsewhere and is probably shared, so widening it is not this file's decision; an out parameter keeps the change local. A third is to switch on the version inside the old `ReadRawEvent`. That would need the old signature to change, which would break the existing call.

Sentinel choice: the source time is zero when it is absent. That happens for a loopback header, for a bridge header whose payload is shorter than 65 bytes, and when the out value is assigned before the null check throws. A bridge event whose real source time is zero cannot be told apart from a missing one. I accept that, because a zero timestamp is not a meaningful value for a live feed. I will document the zero in the new summary so callers know to treat it as "not carried".

Some worked examples. A bridge frame with version 2 and a 65-byte payload currently reads 57 bytes, computes remaining as 8, and discards the source time. With the new overload it reads the Int64, consumed becomes 65, remaining is 0, and the source time is returned. A bridge frame with version 2 and an 80-byte payload reads the source time and then skips 15 bytes of venue block. A loopback frame with version 1 and a 65-byte payload skips 8 bytes under both old and new code, and the source time stays 0. A version 2 frame of exactly 57 bytes reads nothing extra and returns 0.

Short payloads are outside this change. When `payloadBytes` is below 57, the fixed reads still run into the next message, exactly as the existing comment says. I keep that sentence and reword the rest of the comment so it describes what the tail now contains. Rejecting short payloads would change what current callers get. It is a separate decision.

Nothing on the write side moves. `WriteHeader` still emits only this build's magic and `Version`. `WriteRawEvent` still writes 57 bytes, so the loopback stream is byte-for-byte the same, and no stored or wire format changes. The summary on `RawEventPayloadBytes` gets an extra clause: the old `ReadRawEvent` reads past both trailing parts, while the version-taking overload returns the source time and reads past the venue block. The new constant gets its own short summary.

A test should pin down several cases. A version 2, 65-byte payload yields the written source time and leaves the stream at the next header. A version 2 payload with a trailing venue block also ends exactly at the next header. A version 1 payload of 65 bytes returns a zero source time and still consumes all 65 bytes. The two-argument `ReadRawEvent` produces the same record and stream position as before for each of these. Finally, the four-argument `ReadHeader` reports versions 1 and 2 faithfully, and returns false with every out value at zero when the reader is null.

@@ -24,9 +24,16 @@
         /// bytes, nine Int32, one trailing byte, 57 bytes in all. WriteRawEvent and ReadRawEvent
         /// must keep this exact order and width. The bridge writes BridgeVersion: the same fields,
         /// then an Int64 source time (65 bytes), then a length-prefixed venue block when it has
-        /// one; ReadRawEvent reads past both.
+        /// one; ReadRawEvent reads past both, and the overload that takes the header version
+        /// returns the source time and reads past the venue block.
         /// </summary>
         internal const int RawEventPayloadBytes = 8 + 8 + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 1;
+
+        /// <summary>
+        /// Smallest BridgeVersion raw event payload that carries the Int64 source time after the
+        /// fixed fields.
+        /// </summary>
+        internal const int BridgeRawEventPayloadBytes = RawEventPayloadBytes + 8;
 
         // The pipe names this build is willing to accept, in order of
         // preference: its own first, then the installed bridge's.
@@ -87,17 +94,29 @@
 
         internal static bool ReadHeader(BinaryReader reader, out ushort type, out int payloadBytes)
         {
+            ushort version;
+            return ReadHeader(reader, out version, out type, out payloadBytes);
+        }
+
+        /// <summary>
+        /// Same as ReadHeader, and also hands back the header version so a raw event payload can be
+        /// read with the layout its writer used. Version is 0 when the reader is null.
+        /// </summary>
+        internal static bool ReadHeader(BinaryReader reader, out ushort version, out ushort type, out int payloadBytes)
+        {
+            version = 0;
             type = 0;
             payloadBytes = 0;
             if (reader == null)
                 return false;
 
             var magic = reader.ReadInt32();
-            var version = reader.ReadUInt16();
+            version = reader.ReadUInt16();
             type = reader.ReadUInt16();
             payloadBytes = reader.ReadInt32();
             // Both magics and both versions are accepted and the payload size is only checked for
-            // sign. Callers must Skip payloads of unknown type so the reader stays framed.
+            // sign. Callers must Skip payloads of unknown type so the reader stays framed. The
+            // version overload hands back which of the two versions framed the message.
             return (magic == BrasaZoBridgeProtocol.Magic
                     || magic == InstalledBridgeMagic)
                    && (version == Version || version == BridgeVersion)
@@ -128,6 +147,19 @@
 
         internal static RawEventRecord ReadRawEvent(BinaryReader reader, int payloadBytes)
         {
+            long sourceTime;
+            return ReadRawEvent(reader, Version, payloadBytes, out sourceTime);
+        }
+
+        /// <summary>
+        /// Reads a raw event using the header version that framed it. Under BridgeVersion, a
+        /// payload of at least BridgeRawEventPayloadBytes yields its Int64 source time; otherwise
+        /// sourceTime is 0, meaning the payload did not carry one. Any further bytes, such as the
+        /// venue block, are read past.
+        /// </summary>
+        internal static RawEventRecord ReadRawEvent(BinaryReader reader, ushort version, int payloadBytes, out long sourceTime)
+        {
+            sourceTime = 0;
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
@@ -149,10 +181,21 @@
             record.TradeVolume = reader.ReadInt32();
             record.TradeSide = reader.ReadByte();
 
-            // A longer payload from a newer writer is read past so the stream stays aligned on the
-            // next header. A shorter one is never detected here, and the fixed reads above would
-            // run into the next message.
-            var remaining = payloadBytes - RawEventPayloadBytes;
+            var consumed = RawEventPayloadBytes;
+
+            // Only a BridgeVersion header says the bytes after the fixed fields begin with the
+            // source time; extra bytes under any other version stay opaque and are read past.
+            if (version == BridgeVersion && payloadBytes >= BridgeRawEventPayloadBytes)
+            {
+                sourceTime = reader.ReadInt64();
+                consumed = BridgeRawEventPayloadBytes;
+            }
+
+            // Whatever follows, such as the venue block or fields from a newer writer, is read
+            // past so the stream stays aligned on the next header. A payload shorter than the
+            // fixed fields is never detected here, and the fixed reads above would run into the
+            // next message.
+            var remaining = payloadBytes - consumed;
             if (remaining > 0)
                 reader.ReadBytes(remaining);
 
